The list queries on session records come back in no defined order. Today callers can narrow the result of the table query and the list query with a filter, but they cannot say how the rows should be sorted. So anyone who wants, say, a user's sessions newest first has to sort the result again themselves. The single-record lookup already sorts by session start inside the query.

Both list queries should accept an optional sort order alongside the filter. Existing calls that pass only a filter, or nothing, must behave exactly as they do now.

`SelectAll` and `SelectAll2List` both build the same statement. They take a fixed column list from SessionInfo and append " where " plus the caller's `sWhere` when `sWhere.Length > 0`. Nothing else follows, so the statement never carries an order clause, and the database returns the rows in whatever order it likes. `Select`, in contrast, appends " order by seStart desc" to find the most recent session of a user. So sorting in SQL is already how this class gets ordered results. The list methods just give callers no way to ask for it.

For a session log, order nearly always matters. Showing the latest logins first, or walking sessions in start order to pair them up, are the obvious uses. Today a caller of `SelectAll` would have to set a sort on the returned table afterwards. A caller of `SelectAll2List` would have to write a comparer for the `ArrayList` of `SessionInfoDO` objects. Both are extra work for something the database does in one clause.

I want a second optional parameter, `sOrderBy`, on both methods, defaulting to an empty string. It takes the text that follows "order by", in the same spirit as `sWhere`, which takes the text that follows "where". Because the parameter is optional and comes after `sWhere`, every existing call still compiles and resolves the same way. That includes the business layer's `SelectAll(sWhere)` and `SelectAll2List(sWhere)` and any call with no arguments. Exposing the new parameter through the business object is a separate step that probably follows.

The two methods already duplicate the select text and the where logic. Adding an order clause to each copy would make that worse. Instead I build the statement in one private static helper, `BuildSelectAllCommand`, which both methods call. The helper keeps the exact select text and the exact `Length > 0` test for `sWhere`. It then appends " order by " plus `sOrderBy` under the same kind of test. The helper is private, so no name that other code depends on changes.

I considered sorting in memory instead, through the returned table's default view or a comparer over the list. I prefer the database. It keeps both methods returning the same order for the same arguments, it matches how `Select` already works, and it accepts any column or combination the caller needs. A fixed set of sort choices would be tidier, but it would not fit a class whose filter is already a free SQL fragment.

Here is an example. `SelectAll("seUser='admin'")` produces "select se_id,seUser,seIp,seStart,seEnd,seLog from SessionInfo where seUser='admin'" today, and it will produce exactly the same text afterwards. `SelectAll("seUser='admin'", "seStart desc")` will produce the same text followed by " order by seStart desc". `SelectAll2List("", "seEnd")` skips the where part, because `sWhere.Length` is 0, and yields "... from SessionInfo order by seEnd".

On edge cases, a null `sWhere` already throws when `.Length` is read. A null `sOrderBy` will behave the same way, which keeps the two parameters consistent rather than making one lenient and one strict. An order clause given with no filter is valid, as the example shows. The rest of `SelectAll2List` is unchanged: the row mapping and the `ArrayList` building are untouched, so the list simply keeps the order the query returns. `SelectAll` still hands the statement to `SQLQuery`. I also update the comment above `SelectAll2List` and the doc comment of `SelectAll` to describe both parameters.

A test should cover several cases. With only a filter, or no arguments, the row set must be the same as before. With "seStart desc", the rows from both methods must come back with start times descending. The first row from `SelectAll2List` with a user filter and "seStart desc" should match what `Select` returns for that user. An order without a filter should return all rows sorted.

@@ -36,6 +36,22 @@
 			return sValue == null ? null : sValue.Replace("'", "''");
 		}
 
+		// Select-Befehl für SelectAll/SelectAll2List zusammensetzen
+		// sWhere:   Bedingung ohne "where", leer = alle Datensätze
+		// sOrderBy: Sortierung ohne "order by", leer = keine Sortierung
+		private static string BuildSelectAllCommand(string sWhere, string sOrderBy)
+		{
+			string sqlSelectCommand="select se_id,seUser,seIp,seStart,seEnd,seLog from SessionInfo";
+
+			if (sWhere.Length > 0) {
+				sqlSelectCommand = sqlSelectCommand + " where " + sWhere;
+			}
+			if (sOrderBy.Length > 0) {
+				sqlSelectCommand = sqlSelectCommand + " order by " + sOrderBy;
+			}
+			return sqlSelectCommand;
+		}
+
 		/// <summary>
 		/// GetLastID
 		/// <returns>Last Record ID</returns>
@@ -103,14 +119,12 @@
 		} 
 
 		// ALL SessionInfo as List 
+		// sWhere:   Bedingung ohne "where", leer = alle Datensätze
+		// sOrderBy: Sortierung ohne "order by", z.B. "seStart desc"; leer = keine Sortierung
 		//-------------------------
-		public ArrayList SelectAll2List(string sWhere="") 
+		public ArrayList SelectAll2List(string sWhere="", string sOrderBy="") 
 		{ 
-			string sqlSelectCommand="select se_id,seUser,seIp,seStart,seEnd,seLog from SessionInfo";
-		
-			if (sWhere.Length>0) {
-				sqlSelectCommand = sqlSelectCommand + " where " + sWhere;
-			}
+			string sqlSelectCommand = BuildSelectAllCommand(sWhere, sOrderBy);
 
 			//1.) Command Objekt instanzieren
 			OleDbCommand objDbCommand = new OleDbCommand();
@@ -162,16 +176,14 @@
 		/// <see cref="Insert"/>
 		/// <see cref="Update"/>
 		/// <see cref="Delete"/>
+		/// <param name="sWhere">Bedingung ohne "where", leer = alle Datensätze</param>
+		/// <param name="sOrderBy">Sortierung ohne "order by", z.B. "seStart desc"; leer = keine Sortierung</param>
 		/// <returns>Tabelle der gefundenen Datensätze</returns>
 		/// <seealso cref="SessionInfoDO"/>
 		/// </summary>
-		public DataTable SelectAll(string sWhere="") { 
-
-			string sqlSelectCommand="select se_id,seUser,seIp,seStart,seEnd,seLog from SessionInfo";
-
-			if (sWhere.Length > 0) {
-				sqlSelectCommand = sqlSelectCommand + " where " + sWhere;
-			}
+		public DataTable SelectAll(string sWhere="", string sOrderBy="") { 
+
+			string sqlSelectCommand = BuildSelectAllCommand(sWhere, sOrderBy);
 			
 			//3.) Command Objekt an die Basis Command Object übergeben
 			//und Ergebnis holen
